When the broker can't be reached for a moment, for example while it restarts, a message handed to the sending client is lost after a single failed connection attempt, and the caller never learns of it. Sends should survive a short outage by trying to connect again for a few seconds before giving up. Sends must still return immediately, and no message may be published twice.

SendAsync takes _connectLock, and if the client is disconnected it calls ConnectAsync exactly once. If that call throws, the finally block releases the lock and the exception leaves the method before the ObjMsg is even built, so the message is gone. Callers pass things like "send_error", "integrity_failure" and "alarm_flow" through Send and go on without any result to check, so a broker that is away for two seconds silently costs an alarm. A few bounded attempts fit this better than surfacing the error, because callers have nothing to retry with.

I retry the connection only, not the publish. A failed connect means nothing has gone out yet, so repeating it is harmless. A failed publish is ambiguous: the broker may already have the message, and sending a fresh copy could deliver it twice, which defeats the exactly-once level. So the connect step moves into EnsureConnectedAsync, and SendAsync awaits it before packing the values. A publish that fails still fails once, as it does now.

The pause has to happen outside the lock. The simplest variant would loop around ConnectAsync while holding _connectLock, but then every queued send would sit through the waits of those ahead of it, and a burst during an outage would grow a long tail of late messages. In my version the catch only swallows the failure, the finally releases the lock, and Task.Delay comes after that. Each send then has its own allowance of three attempts with 3000 ms between them, and whichever one connects first lets the others return as soon as they see IsConnected. The exception filter is false on the third attempt, so the last failure propagates exactly as a first failure does today.

Take Send("has", "send_error", 0, 0) with the broker down at the first attempt and back two seconds later. At present ConnectAsync throws and nothing is published. With the retry, the first attempt fails, the send waits 3000 ms, the second attempt connects and the message goes out about three seconds late. If the broker stays down, the send ends with the third exception after 6000 ms of pauses plus the time the attempts themselves take. With an already connected client, the method returns on the first pass with no delay.

The visible cost is lateness: a message can now arrive seconds after it was sent, and a newer send can overtake one that is pausing. I keep the allowance short for that reason. Reaching the broker also isn't the same as reaching the listener, which probably has to subscribe again after the same outage; that still needs checking. If the client is disposed during a pause, the next ConnectAsync probably throws and the attempts run out. A test should pin down one publish after one or two failed connects, none after three, and a second send being able to take the lock while the first is pausing.

@@ -276,12 +276,18 @@
         const string MqttPrefix = "/pgh/";
 
         /// <summary>
-        /// Connects when needed, packs the values into an ObjMsg and publishes it with exactly-once
-        /// QoS to MqttPrefix plus pipeName.
-        /// </summary>
-        private async Task SendAsync(string pipeName, string message, uint wParam = 0, uint lParam = 0)
-        {
-            try
+        /// How many times one send tries to connect, and the pause between two attempts.
+        /// </summary>
+        private const int MaxConnectAttempts = 3;
+        private const int ConnectRetryDelayMs = 3000;
+
+        /// <summary>
+        /// Returns once the client is connected; when the last attempt fails too, its exception is
+        /// passed on.
+        /// </summary>
+        private async Task EnsureConnectedAsync()
+        {
+            for (var attempt = 1; ; attempt++)
             {
                 await _connectLock.WaitAsync();
                 try
@@ -295,11 +301,31 @@
 
                         await _client.ConnectAsync(mqttClientOptions, CancellationToken.None);
                     }
+                    return;
+                }
+                catch (Exception) when (attempt < MaxConnectAttempts)
+                {
+                    // The pause follows below, after the lock is released, so it holds up no other send.
                 }
                 finally
                 {
                     _connectLock.Release();
                 }
+
+                await Task.Delay(ConnectRetryDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Connects when needed, packs the values into an ObjMsg and publishes it with exactly-once
+        /// QoS to MqttPrefix plus pipeName. Only connecting is retried; publishing again could
+        /// deliver the message twice.
+        /// </summary>
+        private async Task SendAsync(string pipeName, string message, uint wParam = 0, uint lParam = 0)
+        {
+            try
+            {
+                await EnsureConnectedAsync();
 
                 var msg = new ObjMsg
                 {
